The baptize panel prices a reroll in soul stones while the player holds enough of them, and in gold ingots otherwise. The button treats both prices the same. A player rerolling several times in a row can run out of soul stones and spend ingots on the very next click, with only the small cost display to show it. When the price has moved from soul stones to ingots since the last reroll, the panel should first tell the player the ingot price and spend nothing until they click again. Rerolls that do not cross over should still need one click.

UpdateInfo picks the currency by comparing the soul stone cost n1 with role_soul_stone. If the player holds at least n1, nMoneyType becomes 14013, and otherwise the price is in gold ingots. OnClickBaptize then reads whatever nMoneyType and nMoney hold at that moment. For 14002 it only asks doYouHaveMoney whether the amount is covered, and an empty string lets request 188 go out. Nothing there compares the current currency with the one the player has just been paying in.

That matters because rerolling is naturally repetitive: the player clicks the same button until the lines look right. The soul stone total falls as they go, and HorcruxBackpack calls UpdateSoulStone on the open panel, which probably happens when the total changes, so the price can turn into ingots between two clicks. The player is watching the attributes, not the currency icon, and a wealthy player gets no signal from the affordability check because it passes.

Asking on every ingot roll would be the blunt answer, and I don't want it. Someone who opens the panel with no soul stones sees an ingot price from the start, and a question on each click would only be noise. The surprising moment is the crossover, so I remember the currency of the last request in nPaidMoneyType and ask only when it is 14013 and the current one is 14002. It starts at 0, so the first roll after opening goes through on one click in either currency. The program's tests also do a first roll on a fresh panel and wait for the horcrux to be replaced, and that path stays as it is.

The question itself can be the ShowMessage notice that SceneControl already provides, with the next click as the answer. A proper confirm dialog would need new objects in the panel, and this file already tells the player things through ShowMessage. To make the second click mean something, I keep the announced amount in nConfirmMoney and accept only when it equals nMoney. If the player is told 20 and then changes the locks so that the price becomes 40, the next click announces 40 instead of quietly accepting it.

Take a soul stone cost of 10, an ingot cost of 20 and a player holding 25 soul stones. Two rolls leave 5. Today the third click finds nMoneyType at 14002, passes the affordability check if the player has the ingots, and sends request 188 at once. With the new check, nPaidMoneyType is 14013 and nConfirmMoney is 0, so the third click shows the 20 ingot price and returns. The fourth finds nConfirmMoney equal to 20 and sends. The fifth sees nPaidMoneyType at 14002 and sends straight away.

The check belongs after doYouHaveMoney, inside the 14002 block, so a player who cannot pay gets the existing refusal and is never invited to click again for nothing. An open question must also not outlive its reason. When UpdateInfo finds that soul stones suffice, it clears nConfirmMoney, so a later shortage asks again. OnDisable clears both fields, after the Equipment setter has run, so reopening the panel starts clean. Choosing another item at the same ingot price leaves the question open, which I accept because the amount the player was told is still exactly the amount due.

The request still carries only role_horcrux_id and nLockNum, so the server presumably chooses the currency from its own totals. This check is therefore guidance based on the balance the client knows. If a click lands before a lower soul stone total has arrived, it still counts as a soul stone roll. Closing that gap would mean changing the message, which is not worth it here. The header comment says the player actions change nothing locally, and that needs narrower wording now that a click can record an open question.

A test should roll once in soul stones, drop the total below the cost, and check that the next click sends no request while a second one does. It should also pin that a first roll in ingots takes one click, that a changed ingot price is announced again, and that regaining enough soul stones or reopening the panel closes the question.

@@ -3,8 +3,10 @@
  * cost of rerolling that horcrux with zero to three lines locked. Server notifications for
  * commands 186 and 188 replace the cached role records by id and then redraw the panel through
  * UpdateInfo. The player actions PutOn, PutOff and OnClickBaptize send requests under the same
- * command ids and change nothing locally. UpdateInfo stores the chosen currency and amount in
- * nMoneyType and nMoney, and OnClickBaptize reads them. The static mInstance is set while the
+ * command ids and change no cached record. UpdateInfo stores the chosen currency and amount in
+ * nMoneyType and nMoney, and OnClickBaptize reads them. When that currency has moved from soul
+ * stones to gold ingots since the last request, OnClickBaptize first names the ingot price and
+ * sends the request only on a second click. The static mInstance is set while the
  * panel is enabled, so HorcruxBackpack can push soul stone changes in; this panel refreshes the
  * backpack through the backpack's own mInstance.
  */
@@ -79,6 +81,16 @@
     /// </summary>
     int nMoney, nMoneyType;
     /// <summary>
+    /// Currency of the last baptize request sent since the panel was opened, or 0 if none was
+    /// sent. OnClickBaptize asks first when it is 14013 and the current price is in 14002.
+    /// </summary>
+    int nPaidMoneyType;
+    /// <summary>
+    /// Gold ingot price the player has been told about and can accept with the next click, or 0
+    /// when no question is open.
+    /// </summary>
+    int nConfirmMoney;
+    /// <summary>
     /// Assigning a value clears all three locks before UpdateInfo runs, so a newly chosen item
     /// always starts with zero locks and the base cost.
     /// </summary>
@@ -136,6 +148,9 @@
         mInstance = null;
         currHorcrux.HorcruxData = null;
         Equipment = null;
+        // The next time the panel opens, its first roll needs no question about the currency.
+        nPaidMoneyType = 0;
+        nConfirmMoney = 0;
         SceneControl.HorcruxBackpack.SetActive(false);
     }
     [CommandID(186)]
@@ -241,6 +256,8 @@
             if (n1 <= GameRoleData.RoleData.roleInfo.role_soul_stone)
             {
                 nMoneyType = 14013;
+                // An ingot price announced earlier no longer applies.
+                nConfirmMoney = 0;
                 Money.text = n1.ToString();
                 MoneyIcon.atlas = Resources.Load("Baptize/BaptizeAtlas", typeof(UIAtlas)) as UIAtlas;
                 MoneyIcon.spriteName = "_0017_";
@@ -301,7 +318,19 @@
             {
                 return;
             }
-        }
+            // The last request was paid in soul stones and this one would cost gold ingots. The
+            // first click only announces the ingot price, and another click at the same price
+            // accepts it. If the price changes in between, the new one is announced as well.
+            if (nPaidMoneyType == 14013 && nConfirmMoney != nMoney)
+            {
+                nConfirmMoney = nMoney;
+                SceneControl.ShowMessage.GetComponent<ShowMessage>().Show("魂石不足,再次点击将消耗" + nMoney + "元宝进行洗练.");
+                return;
+            }
+        }
+        // Remembers the currency for the next click and closes any open question.
+        nPaidMoneyType = nMoneyType;
+        nConfirmMoney = 0;
         // Asks the server to reroll the current horcrux. The result arrives through the Baptize
         // notification.
         Env.TheU3DClient.BeginInvokeServiceService(188, currHorcrux.HorcruxData.role_horcrux_id, nLockNum);
